The room-cleared banner shows its candy bonus as a fixed "+ N" the moment the panel starts to fade in. The reward is the point of the banner, but it just sits there and is easy to miss. The bonus should instead count up from zero to the credited amount once the fade-in is done, slowing as it nears the end. The candies must still be credited in full the moment the banner is shown. Hiding or re-showing the banner must never leave a half-counted number on the label. Head-start mode keeps its hidden label as it is today.

Today `Show` works out `candiesBonus` from `candyBonusPerRoom`, the level and the truncated multiplier. It writes `"+ " + candiesBonus` straight into `bonusLabel.text` and credits the same amount to three watches. At the same moment it adds a `TweenAlpha` that fades the panel from 0 to 1 over 0.3 seconds. The final number is therefore already on the label while the panel is still mostly transparent. Once the banner is visible nothing on it moves, apart from the `candyGlow` particles. The feature I want is a short count-up: the label starts at "+ 0", waits until the fade-in is over, then climbs to the real amount with an ease-out curve.

The crediting must not change. The three `incrementWatch` calls stay where they are, with the same amount and in the same order. Only the label text is animated. Anything that reads `CURRENT_CANDIES` right after `Show` returns still sees the full bonus, exactly as now. Tying the credit to the animation would let a hide during the count lose candies, and it would change what the game state holds at the moment `Show` returns.

For the animation I use a coroutine on this MonoBehaviour. I don't use another NGUI tween. The file already leans on `TweenAlpha`, but there is no tween here that counts an integer into a label's text. `CleanTweens` also destroys every `TweenAlpha` on `mainPanel` by type, so mixing in more tween machinery would only tangle with that cleanup. An `IEnumerator` needs `System.Collections`, which is not imported yet. Only `System.Collections.Generic` is there, so the non-generic namespace becomes a new using line.

For timing I use `Time.realtimeSinceStartup` and not `Time.deltaTime`. The banner belongs to a level transition, and such transitions are often the moment when the time scale is touched. A count that freezes because the game is paused would look broken. The wait before counting starts and the length of the count become two public float fields. Their defaults are 0.3 seconds, which matches the hard-coded fade-in duration, and 0.8 seconds for the count itself. They can be tuned per prefab in the inspector without code.

Cancelling the count is the real design question. `StopCoroutine(Coroutine)` is not available in every Unity version this NGUI-era code may be built on. The string form would force the target amount into a field anyway. So I use a plain integer token. Each start increments `bonusCountToken` and passes the new value into the coroutine, and the loop runs only while its token still matches. A `bonusCounting` flag records whether the label is mid-count. `FinishBonusCount` bumps the token, and if a count was running it writes the final text and clears the flag. Any later call is then harmless.

`FinishBonusCount` runs at three points. The first is the start of `Show`, so a second show never races an older count. The second is the start of `Hide(float)`, which also covers `Hide()` because that forwards to `Hide(0f)`; the fade-out or the instant close then always shows the true amount and never a partial one. The third is `OnDisable`. Unity stops coroutines silently when their GameObject is deactivated, so without it the label could keep a half-counted value. `IsHidden` deactivates only `mainPanel`, which is probably a child of this object. That does not stop the coroutine, but by then `Hide` has already finished the count.

A count only starts when it is worth starting. The mode is 0, because in head-start mode `bonusLabel.alpha` is set to 0 and nobody sees the label. `candiesBonus` is greater than 0. `bonusCountDuration` is greater than 0, to avoid a division by zero in the progress. And `gameObject.activeInHierarchy` is true, because `StartCoroutine` on an inactive object fails. In every other case the label gets the final "+ N" at once, exactly as now. This covers level 0, where `CurrentLevelIndex - 1` is 0 and the bonus is 0. It also covers a negative bonus if the index were ever 0, where counting up from zero would go the wrong way. The local `mode` keeps its value after `mustShowGuiHeadStart` is reset to 0, so the head-start check still works later in `Show`.

Take the example from the existing comment: a level of 3, `candyBonusPerRoom` 10 and a multiplier of 2, so the bonus is 60. Today the label reads "+ 60" from the first frame of `Show`. With the new lines it reads "+ 0" for the first 0.3 seconds. Halfway through the 0.8 second count, at 0.7 seconds after `Show`, the progress t is 0.5. The ease-out value 1 − (1 − t)² is 0.75, and `Mathf.FloorToInt(60 * 0.75)` shows "+ 45". From 1.1 seconds on the coroutine leaves its loop and writes "+ 60". Suppose `Hide(0.3f)` comes at 0.5 seconds: `FinishBonusCount` bumps the token, writes "+ 60", and the fade-out runs on the final number.

The other example is head-start mode with `mustShowGuiHeadStart` equal to 2. The label is invisible and the count is skipped, so `bonusLabel.text` becomes "+ 60" immediately, as it does today. The watches are incremented by 60 in both modes, which the existing comment in `Show` already promises and which stays true.

When the bonus label is counted, its text passes through intermediate values before it settles. A caller that read `bonusLabel.text` right after `Show` would now see "+ 0" and no longer the final amount. Only the transition state uses this screen, as far as I know. It calls `Show`, subscribes `DestroyScreen` to `hideAnimationFinished` and calls `Hide` with 0 or 0.3 seconds. None of that depends on the label's text. The `Hide(float)` signature, the `hideAnimationFinished` delegate and the `IsHidden` name used by the tween's `callWhenFinished` all stay untouched.

The string format moves into a small `SetBonusText` helper. The "+ " prefix then lives in one place for the count, the immediate path and the finish. The header comment at the top also describes `Show` and `Hide`, and it needs to mention that the label counts up after the fade-in and that `Hide` first jumps it to the final amount. Otherwise that comment would describe only half of what happens.

A test should pin down a few behaviours. After `Show` the watches hold the full bonus at once, in both modes. In normal mode with a positive bonus the label starts at "+ 0" and ends at "+ N" once delay plus duration have passed. `Hide` during the count leaves "+ N" on the label. A second `Show` during a count restarts it cleanly with no flicker from the old coroutine. A zero bonus, and head-start mode, both set the final text right away.

@@ -1,10 +1,13 @@
 /*
  * Shows the room-cleared banner with its candy bonus, or a head-start image instead when
  * Managers.Game.mustShowGuiHeadStart is set. Show fades the panel in and credits the bonus to the
- * candy watches. Hide either closes at once or fades out, and IsHidden then removes the alpha
- * tweens, deactivates the panel and calls hideAnimationFinished.
+ * candy watches at once, while the bonus label counts up from zero to the credited amount after
+ * the fade-in. Hide first jumps the label to its final amount, then either closes at once or
+ * fades out, and IsHidden then removes the alpha tweens, deactivates the panel and calls
+ * hideAnimationFinished.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RoomCleanedScreen: MonoBehaviour
@@ -26,8 +29,18 @@
 	
 	public HideAnimationFinished hideAnimationFinished;
 	
+	// Seconds to wait before the bonus label starts counting, matching the panel fade-in.
+	public float bonusCountDelay = 0.3f;
+	// Seconds the bonus label takes to count from zero up to the credited amount.
+	public float bonusCountDuration = 0.8f;
+	
+	private int targetBonus;
+	private int bonusCountToken;
+	private bool bonusCounting;
+	
 	public void Show()
 	{
+		FinishBonusCount();
 		mainPanel.SetActive(true);
 		TweenAlpha tween = mainPanel.gameObject.AddComponent<TweenAlpha>();
 		tween.enabled = true;
@@ -72,7 +85,20 @@
 		Localization localization = Localization.instance;
 		titleLabel.text = string.Format(localization.Get("ROOM_CLEANED_TITLE"), level);
 		int candiesBonus = Managers.Game.candyBonusPerRoom * level * (int)Managers.CandiesMultiplier();
-		bonusLabel.text = "+ " + candiesBonus;
+		targetBonus = candiesBonus;
+		// The label only counts when it is visible and there is something to count; otherwise it
+		// gets the final amount straight away. The watches below are credited in full either way.
+		if (mode == 0 && candiesBonus > 0 && bonusCountDuration > 0 && gameObject.activeInHierarchy)
+		{
+			SetBonusText(0);
+			bonusCounting = true;
+			bonusCountToken++;
+			StartCoroutine(CountBonus(bonusCountToken));
+		}
+		else
+		{
+			SetBonusText(candiesBonus);
+		}
 		
 		Managers.GameWatches.incrementWatch (GameWatches.GameWatch.CURRENT_CANDIES, candiesBonus);
 		Managers.GameWatches.incrementWatch (GameWatches.GameWatch.CANDY_COLLECTED, candiesBonus);
@@ -86,6 +112,7 @@
 
   public void Hide(float duration)
   {
+    FinishBonusCount();
     if (duration <= 0) {
       mainPanel.GetComponent<UIPanel>().alpha = 0f;
       IsHidden();
@@ -122,4 +149,52 @@
 			Destroy(tw);
 		});
 	}
+	
+	private void OnDisable()
+	{
+		// Coroutines stop when this object is deactivated, so settle the label on its final amount.
+		FinishBonusCount();
+	}
+	
+	private void SetBonusText(int value)
+	{
+		bonusLabel.text = "+ " + value;
+	}
+	
+	private void FinishBonusCount()
+	{
+		// Invalidates any running count; a stale coroutine sees a different token and exits.
+		bonusCountToken++;
+		if (bonusCounting)
+		{
+			bonusCounting = false;
+			SetBonusText(targetBonus);
+		}
+	}
+	
+	private IEnumerator CountBonus(int token)
+	{
+		// Real time is used so the count still runs if the game is paused during the transition.
+		float start = Time.realtimeSinceStartup + bonusCountDelay;
+		while (token == bonusCountToken)
+		{
+			float t = (Time.realtimeSinceStartup - start) / bonusCountDuration;
+			if (t >= 1f)
+			{
+				break;
+			}
+			if (t > 0f)
+			{
+				// Ease out so the count slows down as it nears the final amount.
+				float eased = 1f - (1f - t) * (1f - t);
+				SetBonusText(Mathf.FloorToInt(targetBonus * eased));
+			}
+			yield return null;
+		}
+		if (token == bonusCountToken)
+		{
+			bonusCounting = false;
+			SetBonusText(targetBonus);
+		}
+	}
 }
